Optional flags and optional enum values can be read from a config, but they cannot be written back with "not set" kept as a state, and they are read only from an element's text, never from an attribute. Please add SetNullableBool and SetEnumOrNull, and let both readers and writers take an attribute name. Existing reads must give what they give today.

GetNullableBool and GetEnumOrNull each turn stored text into two kinds of answer: empty text is null, and anything else goes to bool.Parse or Enum.Parse. So the stored form already has a way to say "not set", but no bool or enum writer produces it. A caller holding a bool? has SetBool(string path, bool defaultVal) next door, which takes a plain bool, so null has to be collapsed to false or written as raw text by hand. Both readers also pass a fixed null to Read where the attribute name goes, so an optional value kept in an attribute is out of their reach.

I want the writers to mirror the readers exactly. Null becomes empty text, true and false become "true" and "false", and an enum value becomes whatever its ToString gives, normally the member name. Removing the element on null is the other candidate, but the readers already map empty text to null, and an empty element records that somebody chose "not set" where an absent one only says that nothing was stored. Going through Write also keeps these setters on the shared route for text values, which probably takes care of the save flag and the update event.

Take path "Orders/Confirm" with a bool? that is null. Today the nearest call is SetBool with false, the text is presumably "false", and GetNullableBool then answers false, so the unset state is lost. With SetNullableBool the text is "", its length is 0, and the reader answers null. For an attribute, take an Orders element with confirm="true" and the text "first". GetNullableBool("Orders") hands "first" to bool.Parse, which throws, and Read probably turns that into the null default. Asking for "Orders" with the attribute "confirm" parses "true" and gives true.

The one-argument readers stay and forward a null attribute name, so they reach Read with the same arguments and the same parsing as before. The new forms differ in the number of arguments, so a bare null for the value is not ambiguous. For the enum writer, C# cannot infer T from a bare null or from a plain enum value passed to a T? parameter, so such calls have to spell the type out, as GetEnumOrNull calls do already. These members live on the class; code that holds only an IConfig probably needs them declared there later. Some callers, such as the trigger saving code, already cast to XmlConfig.

Tests should pin the round trip for null, true and false, and for null and a named enum member, each as element text and as an attribute. One should check that writing null over an existing "true" reads back as null, since leaving the old text behind is the mistake that matters most. Another should check that writing an attribute leaves the element's own text alone, which depends on the attribute helper and still has to be confirmed.

@@ -427,7 +427,23 @@
 
 		public bool? GetNullableBool(string path)
 		{
-			return Read<bool?>(path, null, null, text => text.Length == 0 ? (bool?)null : bool.Parse(text));
+			return GetNullableBool(path, null);
+		}
+
+		public bool? GetNullableBool(string path, string propertyName)
+		{
+			return Read<bool?>(path, propertyName, null, text => text.Length == 0 ? (bool?)null : bool.Parse(text));
+		}
+
+		public void SetNullableBool(string path, bool? value)
+		{
+			SetNullableBool(path, null, value);
+		}
+
+		public void SetNullableBool(string path, string propertyName, bool? value)
+		{
+			// Null is stored as empty text, which GetNullableBool reads back as null.
+			Write(path, propertyName, value.HasValue ? (value.Value ? "true" : "false") : "");
 		}
 
 		public void SetBool(string path, bool defaultVal)
@@ -455,7 +471,23 @@
 
 		public T? GetEnumOrNull<T>(string path) where T : struct
 		{
-			return Read<T?>(path, null, null, text => text.Length == 0 ? (T?)null : (T)Enum.Parse(typeof(T), text, true));
+			return GetEnumOrNull<T>(path, null);
+		}
+
+		public T? GetEnumOrNull<T>(string path, string propertyName) where T : struct
+		{
+			return Read<T?>(path, propertyName, null, text => text.Length == 0 ? (T?)null : (T)Enum.Parse(typeof(T), text, true));
+		}
+
+		public void SetEnumOrNull<T>(string path, T? value) where T : struct
+		{
+			SetEnumOrNull(path, null, value);
+		}
+
+		public void SetEnumOrNull<T>(string path, string propertyName, T? value) where T : struct
+		{
+			// Null is stored as empty text, which GetEnumOrNull reads back as null.
+			Write(path, propertyName, value.HasValue ? value.Value.ToString() : "");
 		}
 
 		public IList<T> GetEnumList<T>(string path, string fieldName)
